CreateSharedParameters promises parameters on every category it is given, but it looks at one element of the first category only. If that category is empty, it binds nothing and still returns true; if a later category lacks a parameter, nobody notices. Success should mean that every listed category has each parameter, including categories with no elements yet. Duplicate definitions on any listed category should stop the command with the existing message. Parameters already bound elsewhere with the right data type should keep their current categories. An empty category list should simply succeed.

CreateSharedParameters takes a list of names and a list of categories, and its callers treat the boolean result as permission to go on. The result is therefore a promise about all the categories. The present check does not support that promise, because it calls FilterElements on categoryList[0] and takes the first element of the result as a sample for everything.

Two failures follow. When the first category has no elements, the whole classification is skipped, filedList stays empty, the transaction runs over nothing and the method reports success. When the first category has elements and already carries a name, that name is passed over even if the second category has never had it. In both cases the caller probably goes on to write values into parameters that do not exist.

Take 折减系数 with two categories, A and B, where A is empty and B has elements but no such parameter. Today list.Count is 0, so nothing is queued and nothing is bound. With the new check, A gets its count from the project's bindings, which is 0, and B gets its count from its sample element, also 0. Both land in the missing list, and the name is bound to A and B as a Number.

Now take the same name already present on A through a project binding and absent from B. Today plist.Count is 1 for the sample from A, the loop continues, and B is left without it. Under the new lines A counts 1 and B counts 0, so the missing list is just B, and the existing binding is widened to cover it.

The simplest repair would be to repeat the sampling for each category and leave the empty ones out. That cures the second failure but leaves an empty category silently uncovered, so true would still not mean what it says. The document can answer without an element, since its ParameterBindings map holds each definition with its categories. I use that map where there is no sample.

I considered using the map for every category and dropping the samples altogether. That would change an answer that is right today: an element can carry a parameter of that name from its family, which the map does not list, and today that counts as present. Binding a second definition beside it would create the very duplicate the method asks the user to clean up. So a sample still decides wherever there is one, and the map fills in only for empty categories.

The weakness of that choice is that a family or built-in parameter cannot be detected on an empty category. I accept that, because nothing in the project shows it at that moment. One element per category also remains a sample, so two families in the same category that differ in their own parameters can still disagree. That limit exists today for the first category and I am not trying to remove it.

The queue now has to carry more than a name. I make filedList a list of pairs, each a name with the categories that lack it, and keep it a list so that names are still handled in the order the caller gave. Handing BindSharedParameter only the lacking categories matters: given the full list, it could put a second parameter on a category that already has one from its family. In a project where nothing exists yet, the missing list equals the full list in the same order, so that case receives the same arguments as now.

A name that is already bound to other categories needs separate care. I do not know from here whether BindSharedParameter merges with an existing binding or replaces it, and replacing it with a shorter category list would take the parameter away from the others. So before calling it I look for an instance binding of the same name and add the missing categories to that binding's own set. The result goes back with ReInsert under the definition's current parameter group, so it stays where the user sees it in the properties panel.

That widening is only safe when the data type matches. A user may have a text project parameter called 折减系数, and spreading it to another category would give the tools a text field where they expect a number. ExtendBinding therefore compares the definition's ParameterType with the type chosen from the name and passes over any mismatch. It also passes over a binding that already contains one of the missing categories, and type bindings. In all those cases the name goes to BindSharedParameter, which is where it would go today; how that helper copes with a same-named definition of another type still has to be checked.

The type rules stay where they are and give the same answers. Only their outcome differs: each branch sets parameterType, and one call at the end binds with it. Both routes need the type, and five copies of the call would each have needed the same guard around them. If ReInsert refuses, ExtendBinding throws, so the existing rollback and false result apply instead of a quiet partial success.

Conflicts widen in the same way as missing names. Two or more matches on any listed category now put the name in the message, once, however many categories are affected. This can stop a command that used to run when the duplicate sits on a later category, but continuing would mean reading or writing whichever of the two parameters is found first. For an empty category, two bindings of the same name count as the same conflict.

Two smaller effects are worth stating. An all-empty set of categories now gains its parameters, where before the project was left untouched; elements placed later will have them from the start. An empty category list no longer fails on the index, because there is nothing to sample and nothing to ensure, so it succeeds. The obsolete GetMessage still looks only at the element it is handed, and its comment should say so now that the two methods differ in reach.

A test needs a real Revit document. It should pin an empty first category with a populated second one, a parameter present on the first category only, and a duplicate on the second only, which must return false and bind nothing. It should also check that a widened binding keeps its earlier categories and group, that a same-named parameter of another type is not widened, and that a second run finds nothing left to queue. The type rules deserve one name per branch, since their calls are now merged.

@@ -1,7 +1,8 @@
 /*
  * Helper extensions for the room tools. They export a DataTable to an Excel workbook through COM
  * interop, collect rooms and area elements after deleting those with zero area, and ensure a set
- * of named parameters exists on given categories by binding shared parameters. The public string
+ * of named parameters exists on each given category, by binding shared parameters or by adding
+ * the category to a binding the project already has. The public string
  * arrays list the parameter names passed in by those tools, and CreateSharedParameters chooses
  * each parameter's type from its name. The room, area and parameter-binding methods each open
  * their own transaction, so callers must not have one open.
@@ -141,45 +142,53 @@
 
 
         /// <summary>
-        /// 检查共享参数文件
+        /// 确保每个指定类别都具有给定名称的参数，缺少的自动绑定；
+        /// 任一类别存在重名参数时提示用户并返回 false
         /// </summary>
         /// <param name="filedArray"></param>
         /// <param name="categoryList"></param>
         /// <returns></returns>
         public static bool CreateSharedParameters(string[] filedArray, List<BuiltInCategory> categoryList)
         {
-            // Names with no parameter on the sample element are queued here for binding.
-            List<string> filedList = new List<string>();
-
-            // Only the first element of the first category is inspected, as a sample for all
-            // categories, so categoryList must be non-empty. If that category has no element,
-            // nothing is checked or queued, and the method returns true without binding anything.
-            List<Element> list = ExternalDataWrapper.Current.Doc.FilterElements(categoryList[0], false);
+            Autodesk.Revit.DB.Document doc = ExternalDataWrapper.Current.Doc;
+            // Each entry pairs a name with the categories that still lack it.
+            List<KeyValuePair<string, List<BuiltInCategory>>> filedList = new List<KeyValuePair<string, List<BuiltInCategory>>>();
+
+            // The first element of each category serves as its sample. A category without elements
+            // gets null here and is judged by the project's parameter bindings instead.
+            List<Element> sampleList = new List<Element>();
+            foreach (BuiltInCategory category in categoryList)
+            {
+                sampleList.Add(doc.FilterElements(category, false).FirstOrDefault());
+            }
             StringBuilder mStringBuilder = new StringBuilder();
-            if (list.Count > 0)
-            {
-                Element parameterElement = list[0];
-                if (parameterElement != null)
-                {
-                    foreach (string canshuname in filedArray)
-                    {
-                        List<Parameter> plist = parameterElement.GetParameters(canshuname);
-                        // One match means the parameter already exists and none means it must be
-                        // created. Two or more means duplicate definitions, which are collected as
-                        // conflicts.
-                        if (plist.Count == 1)
-                        {
-                            continue;
-                        }
-                        else if (plist.Count == 0)
-                        {
-                            filedList.Add(canshuname);
-                        }
-                        else
-                        {
-                            mStringBuilder.Append("\t" + canshuname + Environment.NewLine);
-                        }
-                    }
+            foreach (string canshuname in filedArray)
+            {
+                List<BuiltInCategory> missingList = new List<BuiltInCategory>();
+                bool isConflict = false;
+                for (int i = 0; i < categoryList.Count; i++)
+                {
+                    int count = sampleList[i] != null
+                        ? sampleList[i].GetParameters(canshuname).Count
+                        : CountBindings(doc, canshuname, categoryList[i]);
+                    // One match means the parameter already exists and none means it must be
+                    // created. Two or more means duplicate definitions, which are a conflict.
+                    if (count == 0)
+                    {
+                        missingList.Add(categoryList[i]);
+                    }
+                    else if (count > 1)
+                    {
+                        isConflict = true;
+                    }
+                }
+                if (isConflict)
+                {
+                    mStringBuilder.Append("\t" + canshuname + Environment.NewLine);
+                }
+                else if (missingList.Count > 0)
+                {
+                    filedList.Add(new KeyValuePair<string, List<BuiltInCategory>>(canshuname, missingList));
                 }
             }
             // Any conflict aborts before the transaction starts, so nothing is bound and the user
@@ -196,35 +205,43 @@
             try
             {
                 //存在与不存在共享参数文件中的剩余参数，均通过添加项目参数的方式添加到项目中
-                foreach (string filedName in filedList)
-                {
+                foreach (KeyValuePair<string, List<BuiltInCategory>> filed in filedList)
+                {
+                    string filedName = filed.Key;
+                    ParameterType parameterType;
                     // The type comes from the first rule that matches. A name containing 度, such
                     // as 墙裙高度, becomes Length, and 折减系数 becomes Number. A name containing 面积 or 洞
                     // becomes Text if it starts with 面积 (面积区分) and Area otherwise (墙扣门洞, 有效面积).
                     // Anything else, such as 墙面作法, becomes Text.
                     if (filedName.Contains("度"))
                     {
-                        ExternalDataWrapper.Current.UIApp.BindSharedParameter(filedName, categoryList, ParameterType.Length, "ZentanorSharedParameters.txt", "ZentanorParameters", false, true);
+                        parameterType = ParameterType.Length;
                     }
                     else if (filedName == "折减系数")
                     {
-                        ExternalDataWrapper.Current.UIApp.BindSharedParameter(filedName, categoryList, ParameterType.Number, "ZentanorSharedParameters.txt", "ZentanorParameters", false, true);
+                        parameterType = ParameterType.Number;
                     }
                     else if (filedName.Contains("面积") || filedName.Contains("洞"))
                     {
                         //以“面积”开头的参数为文字，其余为面积
                         if (filedName.StartsWith("面积"))
                         {
-                            ExternalDataWrapper.Current.UIApp.BindSharedParameter(filedName, categoryList, ParameterType.Text, "ZentanorSharedParameters.txt", "ZentanorParameters", false, true);
+                            parameterType = ParameterType.Text;
                         }
                         else
                         {
-                            ExternalDataWrapper.Current.UIApp.BindSharedParameter(filedName, categoryList, ParameterType.Area, "ZentanorSharedParameters.txt", "ZentanorParameters", false, true);
+                            parameterType = ParameterType.Area;
                         }
                     }
                     else
                     {
-                        ExternalDataWrapper.Current.UIApp.BindSharedParameter(filedName, categoryList, ParameterType.Text, "ZentanorSharedParameters.txt", "ZentanorParameters", false, true);
+                        parameterType = ParameterType.Text;
+                    }
+                    // A suitable existing binding is widened first, so it keeps the categories it
+                    // already has; otherwise the name is bound to the lacking categories only.
+                    if (!ExtendBinding(doc, filedName, parameterType, filed.Value))
+                    {
+                        ExternalDataWrapper.Current.UIApp.BindSharedParameter(filedName, filed.Value, parameterType, "ZentanorSharedParameters.txt", "ZentanorParameters", false, true);
                     }
                 }
                 // All bindings commit together; if any binding throws, the rollback undoes those
@@ -236,6 +253,64 @@
                 trans.RollBack();
                 MessageShow.Show("创建共享参数失败！");
                 return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 统计包含指定类别的同名项目参数绑定数量
+        /// </summary>
+        private static int CountBindings(Autodesk.Revit.DB.Document doc, string filedName, BuiltInCategory category)
+        {
+            int count = 0;
+            DefinitionBindingMapIterator iterator = doc.ParameterBindings.ForwardIterator();
+            while (iterator.MoveNext())
+            {
+                ElementBinding binding = iterator.Current as ElementBinding;
+                if (binding != null && iterator.Key.Name == filedName && ContainsCategory(binding, category))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static bool ContainsCategory(ElementBinding binding, BuiltInCategory category)
+        {
+            return binding.Categories.Cast<Category>().Any(item => item.Id.IntegerValue == (int)category);
+        }
+
+        /// <summary>
+        /// 将缺少的类别追加到同名同类型的实例绑定中，没有合适的绑定时返回 false
+        /// </summary>
+        private static bool ExtendBinding(Autodesk.Revit.DB.Document doc, string filedName, ParameterType parameterType, List<BuiltInCategory> missingList)
+        {
+            Definition definition = null;
+            CategorySet categorySet = null;
+            DefinitionBindingMapIterator iterator = doc.ParameterBindings.ForwardIterator();
+            while (definition == null && iterator.MoveNext())
+            {
+                InstanceBinding binding = iterator.Current as InstanceBinding;
+                if (binding != null && iterator.Key.Name == filedName && iterator.Key.ParameterType == parameterType
+                    && !missingList.Any(item => ContainsCategory(binding, item)))
+                {
+                    definition = iterator.Key;
+                    categorySet = binding.Categories;
+                }
+            }
+            if (definition == null)
+            {
+                return false;
+            }
+            foreach (BuiltInCategory category in missingList)
+            {
+                categorySet.Insert(doc.Settings.Categories.get_Item(category));
+            }
+            // The map is changed only after the iteration above has ended.
+            InstanceBinding extended = doc.Application.Create.NewInstanceBinding(categorySet);
+            if (!doc.ParameterBindings.ReInsert(definition, extended, definition.ParameterGroup))
+            {
+                throw new InvalidOperationException(filedName);
             }
             return true;
         }
@@ -248,7 +323,8 @@
         [Obsolete("该方法已不再使用,暂时未清理")]
         public static string GetMessage(this Element element, string[] fileds, ref List<string> list)
         {
-            // Uses the same one/none/many classification as CreateSharedParameters. Missing names
+            // Uses the same one/none/many classification as CreateSharedParameters, but only for
+            // the given element and without looking at the project's bindings. Missing names
             // are appended to the caller's list and duplicates are reported under the first
             // match's name; null means no duplicates were found.
             StringBuilder sBuilder = new StringBuilder();
